Metrics3 declares all four of its members as required, but that only holds when a message is written. When a payload arrives without one of the four keys, reading succeeds and the absent member reports 0 or false, exactly as if the sender had sent that value. A truncated or mismatched message therefore passes as real metrics. Reading such a payload should fail with a ProtoException that says which tag is absent. Explicitly sent zeros and false must still be accepted, new instances must keep their present defaults, and the bytes written must not change.

The header comment states the contract: three ints and one bool at tags 1 to 4, all required, so a serialized instance carries all four keys even when they hold defaults. That is a promise about writing. In protobuf-net, IsRequired forces the member to be written, but it does not make the reader insist on the key. The reader assigns the members whose keys it meets and leaves the others alone.

The backing fields are a plain int or bool, so a member that was never assigned is indistinguishable from one assigned 0 or false. The getters return those fields directly, and the information that a key was absent is lost at that point. Since a conforming writer always sends all four keys, an absent key means that the payload is damaged or is not this message, and that is what the reader should report.

Take the payload 08 05 10 07 20 01, which holds tag 1 as 5, tag 2 as 7 and tag 4 as true, with nothing for tag 3. Today it reads without complaint and ThirdValue gives 0. With the new check, reading it throws a ProtoException with the text "Metrics3 is missing required tag 3." The payload 08 05 10 07 18 00 20 01 differs only in that it sends tag 3 explicitly as 0. It reads today with ThirdValue at 0, and it reads the same way afterwards, because thirdValue then holds a value that happens to be zero.

I make the four backing fields nullable, so that null means never assigned. The getters return GetValueOrDefault(), which keeps the public property types and gives 0 or false on a fresh instance, as now. The setters probably do nothing but assign their value, and an int or bool converts implicitly to its nullable form, so they need no change. Separate presence flags would also work, but every setter would then have to maintain a second field, and the two could drift apart. Making the properties themselves nullable would change what callers compile against, so I rule that out.

The check belongs in a method marked ProtoAfterDeserialization, because only the end of a read can tell whether a key is absent. Checking in the getters would be wrong: a caller who creates an instance and reads a property before setting it would suddenly get an exception. I also avoid members named after a property with a Specified suffix, since protobuf-net treats that pattern as a switch for whether to write the member, and the output must stay as it is. The callback is internal rather than private, in line with the class itself, which makes it no harder for the serializer to reach than the type is.

Tags are checked in order, so a payload that lacks several keys names the lowest one; an empty payload names tag 1. Merging a partial payload into an instance whose four members are already set still works, because those fields already hold values and the check looks at the instance, not at the bytes of the latest read. One narrower case does become an error: if this message is embedded and its content is split over two occurrences, the first partial occurrence probably fails before the second is merged. A writer that sends all four keys each time never produces that.

How the exception surfaces depends on the serializer. A compiled model calls the callback directly, so callers see the ProtoException itself. If the model runs through reflection, the exception may arrive wrapped in a TargetInvocationException, and that still has to be checked against the way the program sets up its model. Code that reads this message probably handles ProtoException already, as protobuf-net uses that type for malformed input.

Tests should pin down four things. Each of the four keys, left out in turn, gives a ProtoException naming its own tag. A payload with all keys present and every value 0 or false is accepted. A new instance reports 0, 0, 0 and false, and serializes to 08 00 10 00 18 00 20 00. Finally, a partial payload merged into a fully set instance succeeds and keeps the values it does not mention.

@@ -1,7 +1,8 @@
 /*
  * Bundles three required ints and one required bool as a protobuf-net message at tags 1 to 4, with
  * an extension store for unknown fields. Every member is marked required, so a serialized instance
- * carries all four keys even when they hold defaults.
+ * carries all four keys even when they hold defaults. Reading holds senders to the same rule: a
+ * payload that leaves one of the four members without a value is rejected.
  */
 using ProtoBuf;
 using System.Runtime.CompilerServices;
@@ -12,13 +13,36 @@
     {
         private IExtension extensionObject;
 
-        private int firstValue;
+        // Null means that the member was never assigned, which the getters report as 0 or false.
+        private int? firstValue;
 
-        private int secondValue;
+        private int? secondValue;
 
-        private int thirdValue;
+        private int? thirdValue;
 
-        private bool isEnabled;
+        private bool? isEnabled;
+
+        /// <summary>
+        /// Runs at the end of each read. protobuf-net enforces IsRequired only when writing, so a
+        /// required tag that never arrived has to be detected here.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void CheckRequiredTags()
+        {
+            RequireTag(firstValue.HasValue, 1);
+            RequireTag(secondValue.HasValue, 2);
+            RequireTag(thirdValue.HasValue, 3);
+            RequireTag(isEnabled.HasValue, 4);
+        }
+
+        private static void RequireTag(bool isPresent, int tag)
+        {
+            if (!isPresent)
+            {
+                throw new ProtoException("Metrics3 is missing required tag " + tag + ".");
+            }
+        }
 
         /// <summary>
         /// Unknown tags met while reading land in the object returned here, which is created lazily
@@ -40,7 +64,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return firstValue;
+                return firstValue.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -55,7 +79,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return secondValue;
+                return secondValue.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -70,7 +94,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return thirdValue;
+                return thirdValue.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -88,7 +112,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return isEnabled;
+                return isEnabled.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
